The PrivacyGuard translations folder can only be queried one language at a time. A caller names a localization folder and either gets a file path back or gets an exception. Nothing reports which localizations are actually installed. A language picker, or a check made before switching language, has to guess folder names and catch FileNotFoundException for each one.

I want a way to list every localization folder that holds a usable file. It must apply the same preference and fallback rules as the existing lookup, so the list and the lookup always agree. A missing translations directory should give an empty list, not an error.

Today the only file lookup in the translations folder is GetLocalizationFilePath. It takes a localization folder name and combines it with DirectoryPathAppTranslations. It prefers "PrivacyGuard.txt" there and falls back to the StringLocalizer.FileNameLang file in the same folder. When neither exists it throws FileNotFoundException("Localization file not found"). That is enough for loading a language the caller already knows about. It is no help in finding out which languages exist.

Short of listing the subfolders of DirectoryPathAppTranslations and applying the file-name rules again, the only way to discover installed localizations is to probe folder names one by one and treat the exception as "not available". That is clumsy, and it invites a second copy of the file-name rules somewhere else. Such a copy would drift. For example, a picker that only looks for "PrivacyGuard.txt" would hide a folder that GetLocalizationFilePath would happily load through the FileNameLang fallback.

I will add a public method, GetAvailableLocalizations, that lists installed localizations. It returns the names of the subfolders of DirectoryPathAppTranslations that contain a file the lookup would accept, sorted case-insensitively. Each returned name can be passed straight back to GetLocalizationFilePath. That round trip is the property that matters.

To guarantee the two agree, the rule "prefer PrivacyGuard.txt, else StringLocalizer.FileNameLang" moves into one private helper, FindLocalizationFile. It takes a localization folder path and returns the chosen file path, or null when the folder holds neither file. GetLocalizationFilePath calls it and throws the same FileNotFoundException with the same message when it gets null. The enumeration calls it once per subfolder and keeps those that are not null.

I considered having the enumeration call GetLocalizationFilePath and catch the exception. That would work, but it uses exceptions as control flow once per folder. It also makes the public lookup the source of truth for a yes/no question. A null-returning helper is the cleaner shared core.

The folder name "PrivacyGuard" and the file name "PrivacyGuard.txt" become private constants, DirectoryNameAppTranslations and FileNameAppTranslation. DirectoryPathAppTranslations and the helper then read from the same place as everything else. The resulting paths do not change. The existing comment describing X\<translation folder>\PrivacyGuard stays true.

GetLocalizationFilePath has to keep returning exactly the same strings. It used to build Path.Combine(translations, name, "PrivacyGuard.txt"). Now it builds Path.Combine(Path.Combine(translations, name), "PrivacyGuard.txt"), which yields the same string. A test that compares against Path.Combine(folder, "PrivacyGuard.txt") or Path.Combine(folder, StringLocalizer.FileNameLang), where folder is Path.Combine(DirectoryPathAppTranslations.FullName, language), still passes. The not-found case still throws FileNotFoundException. The try/catch around DirectoryPathAppTranslations and its comment stay as they are, so that part of the contract is untouched.

For the new method, I keep the same DirectoryNotFoundException guard around DirectoryPathAppTranslations for symmetry. On its own it is not enough, because a DirectoryInfo is created for a path whether or not the directory exists. So before enumerating I also check diAppTranslations.Exists and return an empty list when it is false. A machine without any translations installed then simply has no choices.

GetDirectories can still fail if the folder disappears between the check and the call, or if access is denied. I catch IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException. In those cases I log through DebugLogger.Instance, as DirectoryPathAppTranslations already does, and return whatever has been collected, which is an empty list. Listing languages should never take down a settings dialog.

Here is an example. Suppose the translations folder holds three subfolders. "en" contains PrivacyGuard.txt. "de" contains only the FileNameLang file. "fr" is empty.

Under the present code, GetLocalizationFilePath("en") returns <translations>\en\PrivacyGuard.txt and ("de") returns <translations>\de\<FileNameLang>. ("fr") throws FileNotFoundException, and nothing can tell a caller up front that "fr" is unusable. Under the new code those three calls give the same results, and GetAvailableLocalizations returns ["de", "en"]. "fr" is excluded because the helper returns null for it, and the order comes from the case-insensitive sort. If "en" held both files, it would still appear once, and the lookup would still pick PrivacyGuard.txt.

If the translations folder does not exist at all, GetAvailableLocalizations returns an empty list. A stray file placed directly in the translations folder is ignored, because only subfolders are considered. The sort uses StringComparer.OrdinalIgnoreCase, so "EN" and "de" sort stably regardless of the current culture. I return IList<string>, which needs System.Collections.Generic, so that import joins the using block.

Callers of the rest of the class are unaffected. Version, DirectoryPath, GetFilePathBCWipeGuiExe and StartBCWipeGui are not involved. The file header comment gets one more clause so that it mentions the enumeration alongside the lookup.

Tests should pin down several things. An empty or missing translations folder yields an empty list. A folder with only the FileNameLang file is listed, and an empty folder is not. Results come back sorted. Every returned name round-trips through GetLocalizationFilePath without throwing. The existing GetLocalizationFilePath assertions, both the throw and the two path equalities, must keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Static helpers locate files relative to the running assembly and launch the BCWipe GUI. The
  * translations folder is found one level above the assembly's folder, and GetLocalizationFilePath
- * searches it for a language file. GetFilePathBCWipeGuiExe returns null when the executable is
+ * searches it for a language file, while GetAvailableLocalizations lists the localization folders
+ * that hold one. GetFilePathBCWipeGuiExe returns null when the executable is
  * absent, and StartBCWipeGui turns that null into a FileNotFoundException before running the file
  * with a task set argument.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Principal;
@@ -19,6 +21,12 @@
 {
     public class Application
     {
+        // Folder below the translations directory that holds this application's localizations.
+        private const string DirectoryNameAppTranslations = "PrivacyGuard";
+
+        // Preferred file name inside a localization folder.
+        private const string FileNameAppTranslation = "PrivacyGuard.txt";
+
         /// <summary>
         /// Gets the application directory.
         /// </summary>
@@ -59,10 +67,14 @@
                 {
                     DebugLogger.Instance.Log(e);
                 }
-                return new DirectoryInfo(Path.Combine(executableProgramDirInfo.FullName, FileSystem.DirectoryNameTranslation, "PrivacyGuard"));
+                return new DirectoryInfo(Path.Combine(executableProgramDirInfo.FullName, FileSystem.DirectoryNameTranslation, DirectoryNameAppTranslations));
             }
         }
 
+        /// <summary>
+        /// Gets the path of the localization file in the given localization folder.
+        /// Throws FileNotFoundException when the folder holds no usable localization file.
+        /// </summary>
         public static string GetLocalizationFilePath(string localizationDirName)
         {
             DirectoryInfo diAppTranslations = null;
@@ -76,18 +88,61 @@
             {
                 return String.Empty;
             }
-            string translationFilePath = Path.Combine(diAppTranslations.FullName, localizationDirName, "PrivacyGuard.txt");
-            // PrivacyGuard.txt is preferred. When it is absent, the StringLocalizer.FileNameLang
-            // file in the same localization folder is used instead.
-            if (!FileSystem.FileExists(translationFilePath))
+            // FindLocalizationFile prefers PrivacyGuard.txt and falls back to the
+            // StringLocalizer.FileNameLang file in the same localization folder.
+            string translationFilePath = FindLocalizationFile(Path.Combine(diAppTranslations.FullName, localizationDirName));
+            if (translationFilePath == null)
             {
-                translationFilePath = Path.Combine(diAppTranslations.FullName, localizationDirName, StringLocalizer.FileNameLang);
-                if (!FileSystem.FileExists(translationFilePath))
+                throw new FileNotFoundException("Localization file not found");
+            }
+            return translationFilePath;
+        }
+
+        /// <summary>
+        /// Gets the names of the localization folders that hold a usable localization file,
+        /// sorted by name. Each name can be passed to GetLocalizationFilePath.
+        /// Returns an empty list when the translations directory does not exist.
+        /// </summary>
+        public static IList<string> GetAvailableLocalizations()
+        {
+            var localizations = new List<string>();
+            DirectoryInfo diAppTranslations = null;
+            try
+            {
+                diAppTranslations = DirectoryPathAppTranslations;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return localizations;
+            }
+            if (!diAppTranslations.Exists)
+            {
+                return localizations;
+            }
+            DirectoryInfo[] localizationDirs;
+            try
+            {
+                localizationDirs = diAppTranslations.GetDirectories();
+            }
+            catch (IOException e)
+            {
+                DebugLogger.Instance.Log(e);
+                return localizations;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                DebugLogger.Instance.Log(e);
+                return localizations;
+            }
+            foreach (var localizationDir in localizationDirs)
+            {
+                if (FindLocalizationFile(localizationDir.FullName) != null)
                 {
-                    throw new FileNotFoundException("Localization file not found");
+                    localizations.Add(localizationDir.Name);
                 }
             }
-            return translationFilePath;
+            localizations.Sort(StringComparer.OrdinalIgnoreCase);
+            return localizations;
         }
 
         public static string GetFilePathBCWipeGuiExe()
@@ -119,5 +174,25 @@
             FileSystem.ExecuteFile(filePathBCWipeGuiExe, "TASKSET:" + taskSetId, false, false);
         }
 
+        /// <summary>
+        /// Returns the localization file in the given localization folder, or null when there is none.
+        /// PrivacyGuard.txt is preferred. When it is absent, the StringLocalizer.FileNameLang
+        /// file in the same localization folder is used instead.
+        /// </summary>
+        private static string FindLocalizationFile(string localizationDirPath)
+        {
+            string translationFilePath = Path.Combine(localizationDirPath, FileNameAppTranslation);
+            if (FileSystem.FileExists(translationFilePath))
+            {
+                return translationFilePath;
+            }
+            translationFilePath = Path.Combine(localizationDirPath, StringLocalizer.FileNameLang);
+            if (FileSystem.FileExists(translationFilePath))
+            {
+                return translationFilePath;
+            }
+            return null;
+        }
+
     }
 }
